The page arrows can show the wrong state after the number of pages changes. Changing the page count does not refresh the arrows. The right arrow is only switched off when the selection sits exactly on the last pip. As a result, the right arrow can stay disabled after pages are added, or stay enabled and step past the last page. The arrows should always match the current count and selection.

Today the arrow states are computed in one place, UpdatePageArrows. It runs from the constructor and from the handler for the inner PagePips' SelectedChanged event. The Count setter only forwards the value to w_pagePips.Count and returns. If the selection does not change, nothing refreshes the arrows. Take a control that holds Count 1 and Selected 1. The right arrow is correctly disabled, since Selected == Count. If Count is then raised to 5, Selected is still 1, so PagePips has no selection change to report. The right arrow stays disabled although four more pages exist. Callers that construct the control with Count = 5, Selected = 1 only work because the selection change happens to come last.

The other weakness is the right-arrow test itself, which compares Selected == Count. If Count shrinks below the current selection, Selected can sit beyond Count. That holds unless PagePips clamps it, which still has to be checked. Say Count goes from 5 to 3 while Selected is 5: then 5 == 3 is false and the right arrow stays enabled. The click handlers trust the arrow states completely. Event_PageRight_Click adds 1 unconditionally and would move the selection to 6. Event_PageLeft_Click subtracts 1 unconditionally, which for a uint Selected of 0 wraps to UInt32.MaxValue. Its own comment already names that risk.

I want the Count setter to call UpdatePageArrows after forwarding the value. I could instead try to make PagePips raise SelectedChanged on a count change. That would change what subscribers of SelectedChanged receive, and this control forwards those args outward, so I keep the refresh local. If PagePips probably does raise the event while clamping, the arrows are simply updated twice, which is harmless. The right-arrow condition becomes Selected >= Count, so the arrow is off at or beyond the last pip. The existing comment about both arrows being disabled for Count 1 with Selected 1, or Count 0 with Selected 0, stays true under >=. The left condition, Selected <= 1, is already a bound and needs no change.

As a second line of defence, each click handler checks its own bound before stepping. The left handler steps only while Selected > 1, and the right only while Selected < Count. This keeps a stray click from wrapping or overshooting even if the arrow states are ever stale. I rewrite both handler comments to describe that check instead of the old "expected only when" wording.

A test should pin a few cases. With Count 1 and Selected 1, then Count 5, the right arrow must be enabled. With Count 5 and Selected 5, then Count 3, the right arrow must be disabled if PagePips leaves Selected at 5. With Count 0 and Selected 0, both arrows must be disabled, and invoking either click handler must leave Selected at 0 rather than wrapping. Normal navigation from 1 to 5 and back must behave exactly as now, with SelectedChanged still raised once per step.

@@ -26,7 +26,13 @@
         {
             // Pips are numbered from 1 to Count.
             get { return w_pagePips.Count; }
-            set { w_pagePips.Count = value; }
+            set
+            {
+                w_pagePips.Count = value;
+                // A change of Count can move the last pip without changing the selection, so the
+                // arrows are refreshed here rather than waiting for a SelectedChanged event.
+                UpdatePageArrows();
+            }
         }
 
         /// <summary>
@@ -69,7 +75,9 @@
             {
                 w_pageLeft.IsEnabled = false;
             }
-            if (w_pagePips.Selected == w_pagePips.Count)
+            // Selected may sit past Count when Count shrinks below it, so the right arrow is
+            // switched off at or beyond the last pip, not only exactly on it.
+            if (w_pagePips.Selected >= w_pagePips.Count)
             {
                 w_pageRight.IsEnabled = false;
             }
@@ -82,9 +90,12 @@
         /// <param name="e"></param>
         private void    Event_PageLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Arrows are enabled only by UpdatePageArrows, so this click is expected only when
-            // Selected is above 1; for a uint, 0 - 1 would wrap to UInt32.MaxValue.
-            w_pagePips.Selected -= 1;
+            // UpdatePageArrows normally disables this arrow at the first pip, but the bound is
+            // checked here too; for a uint, 0 - 1 would wrap to UInt32.MaxValue.
+            if (w_pagePips.Selected > 1)
+            {
+                w_pagePips.Selected -= 1;
+            }
         }
 
         /// <summary>
@@ -94,9 +105,12 @@
         /// <param name="e"></param>
         private void    Event_PageRight_Click(object sender, RoutedEventArgs e)
         {
-            // Expected only when Selected is below Count, as UpdatePageArrows disables this arrow
-            // at the last pip.
-            w_pagePips.Selected += 1;
+            // UpdatePageArrows normally disables this arrow at the last pip, but the bound is
+            // checked here too so a click never moves the selection past Count.
+            if (w_pagePips.Selected < w_pagePips.Count)
+            {
+                w_pagePips.Selected += 1;
+            }
         }
 
         /// <summary>
